The monster's read buffs come in three families, one per spell form, and the code that handles them is written out three times wherever it is needed. Gathering the buffs that can be extended repeats the same check per family, and BadSwitch repeats the same strip-and-announce step per form. The copies differ only in a tag and a Greek letter, so a wording or rule change has to be made three times and a slip in one is easy to miss. State each rule once, with no change to combat behaviour, console text or the public members.

Two places in this class treat the read buffs the same way for every family, and both spell it out by hand. When AtkSkill1 builds readBuffLists, it asks for the buffs of MB_Read_Alfa, checks that the count is not zero and adds the group, then does the same for MB_Read_Beta and MB_Read_Gama. In BadSwitch, each of the three form cases calls TryRemoveAllBuffByTag and, if it returns true, writes the MB_BadSwitch message. The three copies differ only in the tag and in the letter passed to string.Format.

The cause is simply that the set of read tags has no single home, and neither does the act of stripping one family. The copies agree today, so this is not a wrong result I am fixing. The weakness is that a mistyped tag in one copy would compile and look right, and would only show up as one form behaving oddly in a fight. The repeated translated comment beside each message has the same problem on a smaller scale.

For the gathering I want the three tags in one private static readonly array, readTags, and a loop over it. The order matters: readBuffLists is indexed by a random roll later, so the groups must go in as Alfa, Beta, Gama, exactly as now. I also keep the fetched list in a local, taggedBuffs, instead of asking BuffMng once for the count and again for the add. Nothing runs between those two calls at present, so the list that is checked is equivalent to the list that is added. This assumes GetAllBuffByTag is a plain query, which is probably so given its name but is worth confirming.

For BadSwitch I prefer a small helper, StripReadBuffs, that takes the tag and the letter, and I keep the switch on CurrSpellForm. Looping over readTags there would be wrong, because only the current form's family is meant to go, not all three. A lookup from form to tag and letter would also work, but the switch already has an MB_Debug case with its own message box, and a table would need a separate branch for it. With the helper, each case shrinks to one call that shows its pairing at a glance.

Take AtkSkill1 in MB_Gama form with two buffs tagged MB_Read_Alfa, none tagged MB_Read_Beta and one tagged MB_Read_Gama. The present lines call GetAllBuffByTag five times, three for the checks and two for the adds, and leave readBuffLists with two groups of sizes 2 and 1. The new loop calls it three times and leaves the same two groups in the same order. With no read buffs at all, both versions leave readBuffLists empty.

Now take BadSwitch in MB_Beta form. Today the case removes the buffs tagged MB_Read_Beta and, when that returns true, writes the message formatted with "β". Afterwards the case passes MB_Read_Beta and "β" to the helper, which makes the same removal and writes the same text. If the removal returns false, neither version writes anything, and the localized string is not even looked up, because that lookup stays inside the if. MB_Debug still goes straight to its message box.

Callers should notice nothing. BadSwitch is called from outside the class when the shadow value is observed, so it stays public, static and without parameters. The array and the helper are both private, so they add nothing to what other code can depend on.

A test should pin down the pairing, since that is what a slip would break: for each of the three forms, BadSwitch removes only the buffs of the matching tag and writes the message with the matching letter, and it stays silent when that family is empty. For AtkSkill1, a case with one empty family between two filled ones would confirm that the empty one is skipped. These methods work through the shared monsterHolder, so such tests probably need a prepared battle state.

@@ -42,6 +42,15 @@
     public static bool isBadSwitch;
 
     /// <summary>
+    /// The tags that mark read buffs, one per spell form, in the order Alfa, Beta, Gama.
+    /// </summary>
+    private static readonly BuffDebuffTag[] readTags = {
+        BuffDebuffTag.MB_Read_Alfa,
+        BuffDebuffTag.MB_Read_Beta,
+        BuffDebuffTag.MB_Read_Gama
+    };
+
+    /// <summary>
     /// Read-only; the constructor fixes it at 1.
     /// </summary>
     public override int MonsterLevel
@@ -302,14 +311,11 @@
                 // Only non-empty tag groups are collected, so the random picks below never index
                 // an empty list.
                 List<List<Buff>> readBuffLists = new List<List<Buff>>();
-                if(BattleRoomFunction.monsterHolder.BuffMng.GetAllBuffByTag(BuffDebuffTag.MB_Read_Alfa).Count != 0){
-                    readBuffLists.Add(BattleRoomFunction.monsterHolder.BuffMng.GetAllBuffByTag(BuffDebuffTag.MB_Read_Alfa));
-                }
-                if(BattleRoomFunction.monsterHolder.BuffMng.GetAllBuffByTag(BuffDebuffTag.MB_Read_Beta).Count != 0){
-                    readBuffLists.Add(BattleRoomFunction.monsterHolder.BuffMng.GetAllBuffByTag(BuffDebuffTag.MB_Read_Beta));
-                }
-                if(BattleRoomFunction.monsterHolder.BuffMng.GetAllBuffByTag(BuffDebuffTag.MB_Read_Gama).Count != 0){
-                    readBuffLists.Add(BattleRoomFunction.monsterHolder.BuffMng.GetAllBuffByTag(BuffDebuffTag.MB_Read_Gama));
+                foreach(BuffDebuffTag readTag in readTags){
+                    List<Buff> taggedBuffs = BattleRoomFunction.monsterHolder.BuffMng.GetAllBuffByTag(readTag);
+                    if(taggedBuffs.Count != 0){
+                        readBuffLists.Add(taggedBuffs);
+                    }
                 }
 
                 // With no read buffs nothing is extended. Each of the attackTime rounds picks a
@@ -411,19 +417,13 @@
     public static void BadSwitch(){
         switch(CurrSpellForm()){
             case StatusType.MB_Alfa:
-                if(BattleRoomFunction.monsterHolder.BuffMng.TryRemoveAllBuffByTag(BuffDebuffTag.MB_Read_Alfa)){
-                    BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.MB_BadSwitch), "α"));//"『{0}』：「蓪蓪 正在试音节『[R]』，所有正在进行的 {0} 咒文都不再奏效」"
-                }
+                StripReadBuffs(BuffDebuffTag.MB_Read_Alfa, "α");
                 break;
             case StatusType.MB_Beta:
-                if(BattleRoomFunction.monsterHolder.BuffMng.TryRemoveAllBuffByTag(BuffDebuffTag.MB_Read_Beta)){
-                    BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.MB_BadSwitch), "β"));//"『{0}』：「蓪蓪 正在试音节『[R]』，所有正在进行的 {0} 咒文都不再奏效」"
-                }
+                StripReadBuffs(BuffDebuffTag.MB_Read_Beta, "β");
                 break;
             case StatusType.MB_Gama:
-                if(BattleRoomFunction.monsterHolder.BuffMng.TryRemoveAllBuffByTag(BuffDebuffTag.MB_Read_Gama)){
-                    BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.MB_BadSwitch), "γ"));//"『{0}』：「蓪蓪 正在试音节『[R]』，所有正在进行的 {0} 咒文都不再奏效」"
-                }
+                StripReadBuffs(BuffDebuffTag.MB_Read_Gama, "γ");
                 break;
             case StatusType.MB_Debug:
                 CfmMsg.MessageBox("Error: CurrSpellForm() == StatusType.MB_Debug",MessageButtonEvents.Default);
@@ -479,6 +479,16 @@
     }
 
     /// <summary>
+    /// Removes every buff carrying the given read tag. The message, which names the form by its
+    /// Greek letter, is written only when the removal returns true.
+    /// </summary>
+    private static void StripReadBuffs(BuffDebuffTag readTag, string formLetter){
+        if(BattleRoomFunction.monsterHolder.BuffMng.TryRemoveAllBuffByTag(readTag)){
+            BattleRoomFunction.console.Write(string.Format(PlayerInfoHolder.localization.GetCombatString(CombatLocalKey.MB_BadSwitch), formLetter));//"『{0}』：「蓪蓪 正在试音节『[R]』，所有正在进行的 {0} 咒文都不再奏效」"
+        }
+    }
+
+    /// <summary>
     /// Replaces the current form status with one of the other two, chosen uniformly. If the current
     /// form is MB_Debug, or the status removal returns false, the form is left unchanged.
     /// </summary>
